Filling the index ranges from a flowchart's cross-reference fails with an exception as soon as the chart references a data item type outside the tracked list, and the remaining references are never counted. Such references should be ignored so that the tracked types still get complete ranges.

SetFromFlowchartXRef goes through the rows that GetAllReferences returns for a chart and indexes _OffsetItems directly with each row's DI_Type. The list holds one OffsetItem per type in ModuleConfig.DITypeList and nothing else, so a row of any other type makes the indexer throw KeyNotFoundException. The existing comment admits as much, yet nothing in the loop enforces it. DITypes probably has members that the module's list leaves out, though which ones a chart can really reference still has to be checked.

The throw costs more than the one row. Take three rows: a tracked type at index 4, an untracked type at 7, and the same tracked type at 9. Today the first row is taken in, the second throws, and index 9 is never seen; the loop over _OffsetItems.Values that follows does not run either, so the object is left half filled. With the lookup made tolerant, the second row is passed over, the tracked type takes in both 4 and 9, and the method carries on into that last loop. If every row is of a tracked type, the same Math.Min and Math.Max calls run on the same values as before.

I prefer skipping to adding an entry for the unknown type. ExpressionOperand and MessageField both iterate over OffsetItems, so an extra entry would reach code that today only meets the tracked types. Catching the exception around the loop would still lose the later rows. TryGetValue on the SortedList answers the question in one lookup, and the item it returns can be updated directly.

The price is that an unexpected type now passes silently where it used to throw, so the header comment should say that such rows are skipped. A test should place an untracked row between two tracked ones and check that no exception escapes, that the tracked range covers both indices, and that OffsetItems gains no key. A chart whose only rows are untracked should also complete normally.

@@ -3,7 +3,8 @@
  * ModuleConfig.DITypeList, one OffsetItem per type in a SortedList keyed by type. The default
  * constructor creates zeroed entries, the copy constructor deep-copies each entry, and Clear
  * zeroes them again. SetFromFlowchartXRef fills only the index ranges, from one chart's
- * cross-reference rows, and leaves Offset and DeleteOverlap as they were.
+ * cross-reference rows, and leaves Offset and DeleteOverlap as they were. Rows of a type that
+ * is not in the list are skipped.
  */
 using System;
 using System.Collections.Generic;
@@ -96,10 +97,16 @@
             XRefDS.DataItemXrefRow[] xrefs = xref.GetAllReferences(chart);
             foreach (XRefDS.DataItemXrefRow row in xrefs)
             {
-                // Every row's DI_Type must already be a key in the list, or the indexer throws.
+                // A row's DI_Type may be a type that the list does not track. There is no range to
+                // fill for it, so the row is skipped and the tracked types still get all of theirs.
                 DITypes dType = (DITypes)row.DI_Type;
-                _OffsetItems[dType].FirstItemIndex = Math.Min(_OffsetItems[dType].FirstItemIndex, row.DI_Index);
-                _OffsetItems[dType].LastItemIndex = Math.Max(_OffsetItems[dType].LastItemIndex, row.DI_Index);
+                OffsetItem trackedItem;
+                if (!_OffsetItems.TryGetValue(dType, out trackedItem))
+                {
+                    continue;
+                }
+                trackedItem.FirstItemIndex = Math.Min(trackedItem.FirstItemIndex, row.DI_Index);
+                trackedItem.LastItemIndex = Math.Max(trackedItem.LastItemIndex, row.DI_Index);
             }
             foreach (OffsetItem item in _OffsetItems.Values)
             {
